Channel search always comes back in the service's default relevance order, and callers have no way to ask for anything else. A user looking for a channel often wants the biggest or newest channels first, or an alphabetical list, and the search endpoint supports ordering by date, rating, title, video count and view count. Callers should be able to pick one of these orders. Existing calls must send exactly the same request as today. Each result page should also report which order produced it, because a next-page token only makes sense with the order it came from.

Today the constructor of SearchForChannelQuery builds a fixed set of GET parameters: part=snippet, q set to the term, maxResults set to PageSize (50), type=channel, and the page token under PageTokenParameterName. Nothing else can be set, so every search uses the server's default order, which is relevance. The caller can choose the term and where to continue, but never how the results are sorted. That is a real gap for a channel search, where "most viewed" or "most videos" is often what a person means.

I want to keep the existing shape of the constructor and add a third optional parameter for the order. The callers I know of pass either the term alone, as in new SearchForChannelQuery("Science Lab"), or the term and a token, as in the data source that passes _searchedText and _nextTokenToUse. Some of them also use an object initializer for DisableReadFromCache. A trailing optional parameter that defaults to relevance keeps all of those compiling and behaving as before. A second constructor overload would also work, but the file already uses an optional pageToken, so following that pattern fits better.

For the order values I want a small enum, SearchForChannelOrder, instead of a raw string. A string would let callers send values the endpoint rejects and would spread the API's spelling, such as "videoCount", across the program. A private static ToApiValue switch turns the enum into the exact strings: date, rating, title, videoCount and viewCount. The default branch returns "relevance", which also covers any out-of-range cast value.

The key decision is to leave the order parameter out entirely when the order is Relevance. Relevance is what the service does when no order is sent, so the results are the same either way. But the request would change if I always added order=relevance. The query base class probably builds its memory-cache key and request URL from GetParameters. ClearMemoryCacheForQueryType suggests per-query caching keyed on the request, so keeping the parameter set identical for existing calls avoids any change in cache behaviour. For new SearchForChannelQuery("Science Lab"), the parameters are part=snippet, q=Science Lab, maxResults=50, type=channel and an empty page token, both now and after the change. For new SearchForChannelQuery("Science Lab", "", SearchForChannelOrder.ViewCount), the same set goes out plus order=viewCount.

Paging needs thought. A next-page token continues a particular ordering, so continuing with another order gives inconsistent pages. I don't want to stop callers from doing that in code, but I want to make the right choice easy. The query stores the order in a readonly _order field. ExecuteRemoteAsync copies it into a new Order property on SearchForChannelResultPage, next to NextPageToken and TotalNumberOfItems. A caller that only holds the last page can then build the follow-up query with both the token and the order. I also reword the constructor comment about passing NextPageToken so it says to pass the page's Order along with it, and I document the same rule on the new property.

Edge cases stay simple. The not-modified path still returns null, because nothing about ETags changes and they stay disabled. The local read still returns null and saving still does nothing, so the order never reaches stored data. PageSize stays 50 and the mapping of items to ChannelInfoLight does not change. TotalNumberOfItems still comes from PageInfo.TotalResults. For a default query the new Order property reads Relevance, which is true, since that is what the server used.

A test should pin down three things. First, a query built with only a term produces no order parameter, so its request matches today's. Second, each non-default enum value maps to the exact API string, especially the camel-cased videoCount and viewCount. Third, a page fetched with, say, Title reports Order == Title. A follow-up query built from that page's NextPageToken and Order should then return a second page in the same order, in the same way the existing paging test chains first.NextPageToken into the second query.

I am not changing the file's header summary, the thumbnail mapping, or anything about cache flags. The header still describes the query correctly; it just doesn't list every property of the page. The change stays focused on giving channel search a selectable order and carrying that order through the page.

@@ -32,8 +32,15 @@
             get { return 50; }
         }
 
-        public SearchForChannelQuery(string searchTerm, string pageToken = "")
+        private readonly SearchForChannelOrder _order;
+
+        /// <summary>
+        /// The order defaults to relevance, which is what the service uses when no order is sent.
+        /// </summary>
+        public SearchForChannelQuery(string searchTerm, string pageToken = "", SearchForChannelOrder order = SearchForChannelOrder.Relevance)
         {
+            _order = order;
+
             // Search results are never written to the persistent cache, so a "not modified"
             // answer would have nothing to read back: no ETag is sent.
             DisableWriteToPersistentCache = true;
@@ -43,8 +50,11 @@
             GetParameters.Add("q", searchTerm);
             GetParameters.Add("maxResults", PageSize.ToString());
             GetParameters.Add("type", "channel");
-            // To continue, callers pass the NextPageToken of the previous result page; the default
-            // is empty.
+            // Relevance is the service default, so it is left out to keep the request unchanged.
+            if (order != SearchForChannelOrder.Relevance)
+                GetParameters.Add("order", ToApiValue(order));
+            // To continue, callers pass the NextPageToken and the Order of the previous result
+            // page; the default token is empty.
             GetParameters[PageTokenParameterName] = pageToken;
         }
 
@@ -64,7 +74,8 @@
             {
                 Results = MapDToToDomain(remote),
                 NextPageToken = remote.NextPageToken,
-                TotalNumberOfItems = remote.PageInfo.TotalResults
+                TotalNumberOfItems = remote.PageInfo.TotalResults,
+                Order = _order
             };
         }
 
@@ -94,6 +105,25 @@
             };
         }
 
+        private static string ToApiValue(SearchForChannelOrder order)
+        {
+            switch (order)
+            {
+                case SearchForChannelOrder.Date:
+                    return "date";
+                case SearchForChannelOrder.Rating:
+                    return "rating";
+                case SearchForChannelOrder.Title:
+                    return "title";
+                case SearchForChannelOrder.VideoCount:
+                    return "videoCount";
+                case SearchForChannelOrder.ViewCount:
+                    return "viewCount";
+                default:
+                    return "relevance";
+            }
+        }
+
         protected override Task SaveLocalAsync(SearchForChannelResultPage toSave)
         {
             return Task.FromResult(true);
@@ -110,5 +140,24 @@
         /// Results.
         /// </summary>
         public long TotalNumberOfItems { get; set; }
+
+        /// <summary>
+        /// The order this page was requested with. Pass it again together with NextPageToken, since
+        /// a page token only continues the ordering it came from.
+        /// </summary>
+        public SearchForChannelOrder Order { get; set; }
+    }
+
+    /// <summary>
+    /// Sort orders for a channel search, sent as the order parameter.
+    /// </summary>
+    public enum SearchForChannelOrder
+    {
+        Relevance,
+        Date,
+        Rating,
+        Title,
+        VideoCount,
+        ViewCount
     }
 }
